When a query result repeats a column label, the session numbers the repeat without checking labels that come later. In `SELECT 1 AS a, 2 AS a, 3 AS a1` the second column takes the name `a1`, and the real `a1` becomes `a11`. Code that reads `a1` silently gets the wrong value. A column without a label can displace a real `Column1` the same way, or end up called just `1`.

A label the server sends should stay with the first column that carries it. Only repeated or unlabelled columns should receive made-up names, and column order must not change.

The column loop works strictly from left to right. For each field it takes the name from the reader, falls back to `Column` plus the one-based position when that name is empty, and then appends a number for as long as the table already contains the result. The check only knows the columns to the left. A made-up name can therefore land on a label that the server is about to deliver a few fields later, and the loop has no means of noticing.

Take `SELECT 1 AS a, 2 AS a, 3 AS a1`. Field 0 becomes `a`. Field 1 finds `a` taken and becomes `a1`. Field 2 is really called `a1`, finds that name occupied, and becomes `a11`. A caller who asks for `a1` gets 2 instead of 3. Nothing throws, and the column exists, so the mistake is silent. This is plausible in ordinary joins, where two tables both have `id` and one of them also has `id1`.

The fallback has the same weakness and one of its own. If an unlabelled field comes first and a real `Column1` follows, the unlabelled one takes `Column1` and the real one turns into `Column11`. In the other order, with a real `Column2` first and an unlabelled field second, the fallback `Column2` is taken. The loop then appends the number to `baseName`, which is empty, so the column ends up being called `1`. That name says nothing about where it comes from.

The rule I want is simple: a label the server sends belongs to the first column carrying it, and invented names have to fit around the real ones. That needs knowledge of the whole result set before any name is invented. The column metadata is available through the reader's field count and names before a row is read, so this costs no extra round trip and no buffering of data.

So `AddColumns` goes over the fields twice. The first pass adds each field whose label is present and not yet in the table, and remembers the ordinals of the others. The second pass handles those leftovers in ascending order, picks a free name for each, adds the column at the end and moves it to its ordinal with `SetOrdinal`. With the example, the first pass yields `a` and `a1`, and field 1 then finds `a` and `a1` taken and becomes `a2`. The final order is `a`, `a2`, `a1`, with the values 1, 2 and 3 under them.

The moves are safe because of the ascending order. By the time leftover field i is handled, every field before it is already in the table, either from the first pass or from an earlier step of the second. Putting the new column at position i therefore leaves the earlier ones alone and pushes only later ones one place to the right. Once the last leftover is placed, every column sits at its field index. This matters because the values array is sized by the field count, and rows are filled by position rather than by name.

I considered collecting all labels in a `HashSet<string>` first and computing an array of final names. It reads well, but it forces me to pick a comparer. The present code asks `table.Columns.Contains`, and a `DataTable` compares names by its own rules, which ignore case. An ordinal set would treat `a` and `A` as different, and even a case-insensitive ordinal set may not match the table's comparison for every script. Asking the table itself keeps one definition of a clash, the one used today.

Dropping the numbering and refusing repeated labels is not an option either, because joins with repeated labels are normal and work today. Always using a decorated form such as a separator plus a number would only make collisions rarer, and it would rename columns in results that are already correct. I keep the plain suffix starting at 1, so `a, a` still gives `a, a1` and `a, a, a` still gives `a, a1, a2`. A result of `a, A` still gives `a, A1`, since the repeat is numbered from its own spelling.

The names that do change are confined to results where an invented name meets a real one. `a, a, a1` goes from `a, a1, a11` to `a, a2, a1`. An unlabelled field followed by `Column1` goes from `Column1, Column11` to `Column11, Column1`. A real `Column2` followed by an unlabelled field goes from `Column2, 1` to `Column2, Column21`, because the number is now appended to the fallback name and not to the empty label. A result with several repeats such as `a, a, a1, a1` becomes `a, a2, a1, a11`: the first real `a1` keeps its label and only its repeat is numbered.

A result with no fields stays an empty table: neither pass does anything when the field count is zero. Column types still come from `GetFieldType` for the same ordinal, so each type travels with its own field even when the column is added late and moved. Sessions are created by the provider through `new MySqlSession(info)`, and neither that constructor nor any public signature is affected.

The naming rule is visible to callers, so it deserves a place on the public `ExecuteAsync` overload that takes parameters, with the `a, a2, a1` example. The remarks on the loading method should also say that columns are created before rows and in result order, since the second pass relies on a move that a later reader could mistake for decoration. The word `Column` becomes a named constant, because the fallback is now a rule in its own right.

A test needs a live server, because the reader type comes from the driver and is awkward to fake. It should run the three-column example and check both the column names in order and the value under each, as names alone would not catch a misplaced ordinal. Different column types in the same query, for instance a string in the middle field, would show that types follow their fields. A second case with `SELECT 1 AS '', 2 AS Column1` should pin the unlabelled rule, and plain `a, a, a` should pin that the familiar numbering stays.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using MelraFen.Abstractions;
 using MelraFen.Core.Diagnostics;
 using MySqlConnector;
@@ -16,6 +17,9 @@
 
     private static readonly MySqlErrorClassifier Classifier = new();
 
+    /// <summary>서버가 이름을 주지 않은 열의 이름 앞부분 — 뒤에 1부터 세는 열 위치가 붙어요.</summary>
+    private const string UnnamedColumnPrefix = "Column";
+
     private readonly DbConnectionInfo _info;
     private MySqlConnection? _connection;
     private bool _disposed;
@@ -82,6 +86,13 @@
     public Task<QueryOutcome<DataTable>> ExecuteAsync(string sql, CancellationToken ct = default) =>
         ExecuteAsync(sql, NoParameters, ct);
 
+    /// <summary>
+    /// 문장을 실행해서 첫 결과 집합을 DataTable 로 돌려줘요.
+    /// </summary>
+    /// <remarks>
+    /// 서버가 보낸 열 이름은 그 이름을 가진 첫 열이 그대로 가져요. 되풀이된 이름에는 번호를 붙이는데,
+    /// 결과 안의 다른 열이 쓰는 이름은 건너뛰어요 — "a, a, a1" 은 "a, a2, a1" 이 돼요.
+    /// </remarks>
     public async Task<QueryOutcome<DataTable>> ExecuteAsync(
         string sql,
         IReadOnlyDictionary<string, object?>? parameters,
@@ -315,23 +326,12 @@
     /// DataTable.Load 는 드라이버가 알려 주는 기본키를 표에 심는데, MySqlConnector 는 원본 테이블의
     /// PRIMARY KEY 를 그대로 알려 줘요. 그러면 조인이나 복합키 일부만 고른 결과에서 같은 키의 행이
     /// 하나로 합쳐져 행이 조용히 사라지거나 제약 예외가 나요. 그래서 칸과 행만 옮겨요.
+    /// 열은 행보다 먼저, 결과 집합의 순서 그대로 만들어요 — 행은 이름이 아니라 위치로 채워져요.
     /// </remarks>
     private static async Task<DataTable> LoadAsync(MySqlDataReader reader, CancellationToken ct)
     {
         var table = new DataTable();
-        for (int i = 0; i < reader.FieldCount; i++)
-        {
-            string baseName = reader.GetName(i);
-            string columnName = string.IsNullOrEmpty(baseName) ? $"Column{i + 1}" : baseName;
-            // Repeated result names such as "SELECT 1 AS a, 2 AS a" get a number, as DataTable.Load
-            // does ("a", "a1").
-            for (int n = 1; table.Columns.Contains(columnName); n++)
-            {
-                columnName = baseName + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            table.Columns.Add(columnName, reader.GetFieldType(i));
-        }
+        AddColumns(table, reader);
 
         table.BeginLoadData();
         var values = new object[reader.FieldCount];
@@ -344,6 +344,52 @@
         table.EndLoadData();
         table.AcceptChanges();
         return table;
+    }
+
+    /// <summary>
+    /// 결과 집합의 열을 순서대로 표에 만들어요. 서버가 보낸 이름이 먼저 자리를 잡고,
+    /// 이름이 없거나 되풀이된 열은 그 뒤에 남은 이름을 받아요.
+    /// </summary>
+    private static void AddColumns(DataTable table, MySqlDataReader reader)
+    {
+        var unplaced = new List<int>();
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            string name = reader.GetName(i);
+            if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
+            {
+                // No name may be made up yet: a column further right may really be called that.
+                unplaced.Add(i);
+                continue;
+            }
+
+            table.Columns.Add(name, reader.GetFieldType(i));
+        }
+
+        // Ascending order matters: every column left of i is already in place, so SetOrdinal(i)
+        // puts this one exactly where the result set has it.
+        foreach (int i in unplaced)
+        {
+            string name = reader.GetName(i);
+            string wanted = string.IsNullOrEmpty(name)
+                ? UnnamedColumnPrefix + (i + 1).ToString(CultureInfo.InvariantCulture)
+                : name;
+            DataColumn column = table.Columns.Add(FreeColumnName(table.Columns, wanted), reader.GetFieldType(i));
+            column.SetOrdinal(i);
+        }
+    }
+
+    /// <summary>원하는 이름이 비어 있으면 그대로, 아니면 번호를 붙여 아직 안 쓰인 첫 이름을 돌려줘요.</summary>
+    private static string FreeColumnName(DataColumnCollection columns, string wanted)
+    {
+        // The table itself decides what counts as taken; it compares names without regard to case.
+        string candidate = wanted;
+        for (int n = 1; columns.Contains(candidate); n++)
+        {
+            candidate = wanted + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return candidate;
     }
 
     private bool TryGetOpenConnection(out MySqlConnection conn, out DbFailure? failure)
